The simulator can only be positioned by handing it a number of seconds, which in practice means dragging a slider. There is no way to land on an exact time, and no way to come back to the same spot after listening to a passage. Let the user keep one cue position, either by typing a time in the notation the display already uses (negative times included) or by taking the current position, and jump to it on demand. Text that is not a time must be recognisable as such and must never move playback. The existing display and slider seek keep working as they do.

The class is a control surface over `SimulatedPositionSource`, and on the position side it offers very little. `CurrentSeconds` passes the source's value through, `CurrentTimeText` turns it into text, and `Seek` forwards a raw double. The view feeds `Seek` from a slider's new value, and the slider and the time label are filled from the two read properties. So a position can be shown to a hundredth of a second but only be chosen as precisely as a drag allows.

That is a real gap for a playback simulator. Its use is to run the same stretch of time again and see what the consumers do with it, and that needs a start point which is identical on every pass. Today the user has to read the label, remember it and try to hit it again by hand. The formatting in `CurrentTimeText` goes one way only: nothing in this class reads such a text back.

I want one cue that can be set in two ways, by typing it or by marking the current position, and one command that jumps to it. A list of named cues would need storage, selection and naming, and the need here is only a repeatable start. I also leave looping out, because it would require watching the position while playback runs, and this class raises no notification while the position advances.

The cue belongs in the view model and not in the source. The source only needs to be told where to go, which `Seek` already does. Keeping the cue here means the source does not change at all, and it is also why the opening comment has to name the cue as an exception to its statement that properties read the source directly.

The text notation should have a single definition. I move the body of `CurrentTimeText` into a static `FormatTime`, with the pattern `hh\:mm\:ss\.ff` held in a constant, and have the property call it. For -75.5 the present getter takes the absolute value, formats it and puts the sign in front, giving "-00:01:15.50". The new path performs the same steps on the same value and gives the same string, so the label is unaffected.

Reading goes through `TryParseTime`. A `TimeSpan` pattern of this kind does not consume a minus sign, so I strip it first and negate the result, mirroring the formatter. Typing "-00:01:15.50" yields -75.5, and going to the cue calls `Seek` with exactly that. Typing "01:15" yields 75, because I also accept `hh:mm:ss` and `mm:ss`; entering hundredths every time would be tedious. I parse with the invariant culture, which is what the new import is for, since the separators are literal in the patterns anyway.

Input that fits none of the forms has to stay visible, because a text box that rewrites itself while someone is typing is unpleasant. "90" is such a case: it matches no pattern, so the text remains "90", the stored seconds become null and `IsCueTimeValid` turns false. A minute value of 75 or an hour value of 24 is refused in the same way by `TimeSpan` itself. The view can then mark the box, and the jump command reports that it cannot execute.

I hold the seconds next to the text instead of parsing the text again at the moment of the jump. The text is truncated to hundredths, so a mark taken at 75.507 shows "00:01:15.50" but should return to 75.507. The difference is larger past a day: 90000 seconds is shown as "01:00:00.00", because the pattern drops whole days, and re-reading that would land on 3600. With the number stored, a marked cue goes back to the place where it was marked.

This makes the early return in the `CueTimeText` setter matter for more than saving a notification. If a binding writes the same text back after a mark, the setter leaves the stored seconds alone, so the exact position is not replaced by its truncated reading. Only a text that differs is parsed. Marking bypasses the setter and goes straight to `SetCue`, and it reads `CurrentSeconds` once, so that the text and the number describe the same instant even during playback.

For the commands I follow the surrounding pattern of lazily created `DelegateCommand` properties. The jump command gets a can-execute condition, and `SetCue` calls `RaiseCanExecuteChanged` so that buttons follow the validity of the text. I also check for a missing value inside the command body, because calling `Execute` on a `DelegateCommand` directly does not consult the condition, and invalid text must never move playback by any route.

After a jump I raise `CurrentSeconds` and `CurrentTimeText`, in keeping with the rule that a command announces the properties it changed. The comment above those properties currently says they are never raised, so it has to be corrected. `Seek` itself stays silent: the slider's handler calls it, and a notification from there could feed back into the slider if the view reacts to it. The jump does not touch play, pause or direction, so a running simulator is simply told to continue from the cue, assuming the source's `Seek` leaves its running state alone, which is worth checking.

The cue starts at zero, with matching text from the same formatter. The jump command therefore works from the outset and acts as a rewind, and there is no separate empty state to explain. I do not save the cue with the simulator settings. It is a working aid for a session, and storing it would add something to a settings file that so far is written here only through the staged master switch.

Two things lie outside this class. The view needs a text box and two buttons bound to the new members before users get anything from this, and the slider probably has a fixed range, so a typed time can lie beyond its ends. What the source does with a position outside that range should be checked too; I pass the value on unchanged, as the present `Seek` does.

Tests should pin the round trip first: -75.5 formats to "-00:01:15.50", and typing that text and jumping puts the source at -75.5. Next, a mark at 75.507 followed by writing its own displayed text back must still return to 75.507. Then "90", an empty string and null must each leave the cue invalid, with the jump command not executable and a direct `Execute` leaving the position where it was. Finally, a valid jump should raise both position properties, and a plain `Seek` should raise neither.

@@ -1,11 +1,13 @@
 /*
  * Drives SimulatedPositionSource from the view. Its properties read the source directly, and each
  * command calls the source and then raises notifications for the properties it changed, because
- * changes made on the source elsewhere are not observed here. The master switch is staged in
+ * changes made on the source elsewhere are not observed here. The cue is the exception: it is held
+ * in this class, and the source only learns of it when the user jumps to it. The master switch is staged in
  * IsEnabledAsSourceTemp, which starts from MtcSimulatorSettings. Only ApplyCommand writes it back
  * and saves it.
  */
 using System;
+using System.Globalization;
 using MotionHost.Core;
 using Prism.Commands;
 
@@ -14,10 +16,16 @@
     /// <summary>
     /// Control surface for the dev-only playback simulator. Wraps SimulatedPositionSource's
     /// play/pause/direction/speed/seek. Seek is an explicit call rather than live scrubbing
-    /// (would flood playback handlers with seeks at input device scan rate).
+    /// (would flood playback handlers with seeks at input device scan rate). Also holds one cue
+    /// position, typed or marked, that playback can be sent back to.
     /// </summary>
     public class MtcSimulatorViewModel : ViewModelBase
     {
+        private const string TimeFormat = @"hh\:mm\:ss\.ff";
+
+        // The forms in which a cue time can be typed, each with an optional minus in front.
+        private static readonly string[] CueTimeFormats = { TimeFormat, @"hh\:mm\:ss", @"mm\:ss" };
+
         private readonly SimulatedPositionSource _source;
 
         public MtcSimulatorViewModel(SimulatedPositionSource source)
@@ -28,7 +36,8 @@
 
         /// <summary>
         /// These read the source directly. This class raises change notifications for them only
-        /// from its own commands, and never for CurrentSeconds or CurrentTimeText.
+        /// from its own commands. For CurrentSeconds and CurrentTimeText that means only after a
+        /// jump to the cue, not after Seek and not while the position advances.
         /// </summary>
         public bool IsRunning => _source.IsRunning;
         public bool IsForward => _source.IsForward;
@@ -36,18 +45,7 @@
         public double SpeedMultiplier => _source.SpeedMultiplier;
         public double CurrentSeconds => _source.CurrentSeconds;
 
-        public string CurrentTimeText
-        {
-            get
-            {
-                var sec = CurrentSeconds;
-                bool isNeg = sec < 0;
-                // Formats the absolute value and adds the sign in front. For example, -75.5 s
-                // becomes "-00:01:15.50".
-                var ts = TimeSpan.FromSeconds(Math.Abs(sec)).ToString(@"hh\:mm\:ss\.ff");
-                return isNeg ? "-" + ts : ts;
-            }
-        }
+        public string CurrentTimeText => FormatTime(CurrentSeconds);
 
         /// <summary>Explicit seek, to avoid flooding on every drag tick.</summary>
         public void Seek(double seconds) => _source.Seek(seconds);
@@ -88,6 +86,24 @@
             OnPropertyChanged(nameof(IsReverse));
         });
 
+        private DelegateCommand _markCueCommand;
+        public DelegateCommand MarkCueCommand => _markCueCommand ??= new DelegateCommand(() =>
+        {
+            // Read once, so that text and number agree while playback is running.
+            var seconds = CurrentSeconds;
+            SetCue(FormatTime(seconds), seconds);
+        });
+
+        private DelegateCommand _goToCueCommand;
+        public DelegateCommand GoToCueCommand => _goToCueCommand ??= new DelegateCommand(() =>
+        {
+            // A direct Execute does not consult the can-execute condition.
+            if (!_cueSeconds.HasValue) return;
+            Seek(_cueSeconds.Value);
+            OnPropertyChanged(nameof(CurrentSeconds));
+            OnPropertyChanged(nameof(CurrentTimeText));
+        }, () => IsCueTimeValid);
+
         private DelegateCommand _doubleSpeedCommand;
         public DelegateCommand DoubleSpeedCommand => _doubleSpeedCommand ??= new DelegateCommand(() => SetSpeed(2.0));
 
@@ -104,6 +120,40 @@
         {
             _source.SpeedMultiplier = multiplier;
             OnPropertyChanged(nameof(SpeedMultiplier));
+        }
+
+        #endregion
+
+        #region Cue
+
+        private string _cueTimeText = FormatTime(0);
+        // Kept beside the text, which is cut to hundredths. Null while the text is not a time.
+        private double? _cueSeconds = 0;
+
+        /// <summary>
+        /// The cue as text, in the notation of CurrentTimeText. Text that is not a time is kept as
+        /// typed, but makes IsCueTimeValid false and disables GoToCueCommand.
+        /// </summary>
+        public string CueTimeText
+        {
+            get => _cueTimeText;
+            set
+            {
+                // Writing a marked cue's own text back must not cost it its exact position.
+                if (_cueTimeText == value) return;
+                SetCue(value, TryParseTime(value, out var seconds) ? seconds : (double?)null);
+            }
+        }
+
+        public bool IsCueTimeValid => _cueSeconds.HasValue;
+
+        private void SetCue(string text, double? seconds)
+        {
+            _cueTimeText = text;
+            _cueSeconds = seconds;
+            OnPropertyChanged(nameof(CueTimeText));
+            OnPropertyChanged(nameof(IsCueTimeValid));
+            GoToCueCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -141,5 +191,33 @@
         }
 
         #endregion
+
+        #region Time text
+
+        private static string FormatTime(double totalSeconds)
+        {
+            bool isNeg = totalSeconds < 0;
+            // Formats the absolute value and adds the sign in front. For example, -75.5 s
+            // becomes "-00:01:15.50".
+            var ts = TimeSpan.FromSeconds(Math.Abs(totalSeconds)).ToString(TimeFormat);
+            return isNeg ? "-" + ts : ts;
+        }
+
+        private static bool TryParseTime(string text, out double totalSeconds)
+        {
+            totalSeconds = 0;
+            if (text == null) return false;
+
+            // The formats do not cover a sign, so it is taken off first, mirroring FormatTime.
+            var digits = text.Trim();
+            bool isNeg = digits.StartsWith("-", StringComparison.Ordinal);
+            if (isNeg) digits = digits.Substring(1);
+            if (!TimeSpan.TryParseExact(digits, CueTimeFormats, CultureInfo.InvariantCulture, out var ts)) return false;
+
+            totalSeconds = isNeg ? -ts.TotalSeconds : ts.TotalSeconds;
+            return true;
+        }
+
+        #endregion
     }
 }
